When the credits test or the story's leader list lookup fails to reach the state it waits for, the failure points to something else: a missing credit text, or a bare sequence exception. Failures should say which step stalled and what was there, so the cause is clear from the test output.

The credits test has two bounded loops, and neither checks why it ended. The first stops when the conversation closes or after 16 presses of Space, and the second stops when `Credit` is left or after 30 passes. If the conversation never closes, the test still goes on to gather credit texts and probably fails on `Assert.Contains("Programming", names)`, which blames the credits for a fault in the conversation. If the credits roll but never end, both text checks can pass, and the failure falls on the loading screen comparison. The core suppression tests only assert that `Credit` is reached and leave the way to the title to this test, so its message matters.

The leader list lookup has a similar gap. `Single` throws an `InvalidOperationException` both when no row name contains "Clone" and when several do, and its message names neither the list nor the rows.

I check each loop's exit condition right after the loop, because that is where the stalled step is still known. Raising the limits would only delay the same misleading failure. The two limits become local constants, so the messages cannot drift from the bounds. The conversation message also includes the texts on screen, which should show the line it stopped at, and the credits message includes every text gathered. For the leader list I keep the exact requirement of one matching row and build the message from all rows found. `First` would avoid one exception, but it would let duplicate rows through.

Take a conversation that is still open after the 16th press. Today the test spends up to 120 more seconds in the second loop before a text check fails; with the new check it stops at once and says that the conversation is still open after 16 presses. A conversation that closes on the 16th press still passes, since the check reads the state and not the count. With two matching rows, the lookup reports 2 built rows and the names of all rows, and with exactly one it returns that row as before. The existing assertions all stay, so a run that passes today should still pass.

@@ -67,19 +67,28 @@
         Runtime.DoLoadScene("Credit");
         var scene = Credit.CreditSceneController.Controller;
         // At most 16 presses, three seconds apart, stopping as soon as the conversation closes.
-        for (int i = 0; i < 16 && scene.conversationController.gameObject.activeSelf; i++)
+        const int maxPresses = 16;
+        for (int i = 0; i < maxPresses && scene.conversationController.gameObject.activeSelf; i++)
         {
             Player.Program.Command("key Space");
             Runtime.RunSeconds(3f);
         }
+        // A conversation that never closes is reported here, not as missing credits further down.
+        var onScreen = Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text);
+        Assert.False(scene.conversationController.gameObject.activeSelf,
+            "The conversation is still open after " + maxPresses + " presses of Space; on screen: " + string.Join(" | ", onScreen));
         var names = new HashSet<string>();
         // Up to 30 passes of four seconds, 120 in all, while Credit stays loaded, gathering the
         // text of every credit unit on screen along the way.
-        for (int i = 0; i < 30 && ActiveScene == "Credit"; i++)
+        const int maxPasses = 30;
+        for (int i = 0; i < maxPasses && ActiveScene == "Credit"; i++)
         {
             names.UnionWith(Object.FindObjectsOfType<Credit.CreditTextUnit>().Select(u => u.creditTextUi.text));
             Runtime.RunSeconds(4f);
         }
+        // Credits that never end are reported with every text they showed.
+        Assert.True(ActiveScene != "Credit",
+            "Credit is still loaded after " + maxPasses + " passes of four seconds; texts seen: " + string.Join(" | ", names));
         Assert.Contains("Programming", names);
         Assert.Contains("Thank you for playing.", names);
         // Leaving the credits shows the loading screen's credit scene; three seconds more reach
@@ -189,7 +198,11 @@
         foreach (var line in new[] { "scene StoryV2", "seconds 1", "click SefiraButton" }) Say(line);
         // Filtering on "Clone" picks the row built for the list out of any other
         // StorySefiraInfoItemUI found.
-        return Object.FindObjectsOfType<StorySefiraInfoItemUI>().Single(r => r.name.Contains("Clone"));
+        var rows = Object.FindObjectsOfType<StorySefiraInfoItemUI>();
+        var built = rows.Where(r => r.name.Contains("Clone")).ToList();
+        Assert.True(built.Count == 1,
+            "The leader list should have one built row but has " + built.Count + "; all rows found: " + string.Join(", ", rows.Select(r => r.name)));
+        return built[0];
     }
 
     [Fact]
